The update texts can be replaced, for example by a translation, but nothing checks that a replacement keeps the numbered placeholders its default has. A translated download or question text that drops a placeholder, uses the wrong index or has a stray brace shows up only later, as a FormatException or a message missing its server or firmware name. I want a way to find such broken texts after the replacements are in, put the Russian default back for each one, and report which texts were reset.

The class holds public string fields with Russian defaults. Seven of them are composite format strings: DownloadComplete, DownloadFailed, Downloading, Server404Error and ServerError take {0}, UpdateAvailableQuestionFormat takes {0} {1} {2}, and UpdateAvailableLocalQuestionFormat takes {0} {1}. The header comment says a replacement must keep the same placeholders, but that is only a request. Since the fields are public and ApplicationLocale exposes an instance as Update, other code probably overwrites them with translated texts, and nothing checks the result.

Two failures follow. A placeholder index the caller does not supply, or an unbalanced brace, makes string.Format throw at the moment the message is shown, often in the middle of a download. A dropped placeholder does not throw, but the message silently loses the server or firmware name. For example, if Downloading becomes "Загрузка прошивки с {1} ...", the caller that passes one source argument gets a FormatException. With the new check, that text's placeholder set is "1" while the default's is "0", so the field goes back to "Загрузка прошивки с {0} ..." and "Downloading" is reported. If ServerError becomes "{0} Внутренняя ошибка сервера }", the placeholder set still matches "0", but string.Format rejects the stray closing brace, so that field is restored too.

I am adding one public method, RestoreInvalidFormats. It builds a fresh UpdateLocale to get the defaults and compares each of the seven format fields against its default. It restores the failing ones and returns their field names, so the caller can log or show which translations were rejected. Restoring the default seems better than throwing. A half-translated Russian fallback is more useful than an update dialog that never opens, and the returned names keep the problem visible. I considered adding typed format helpers, one per text, but they would not catch a bad text until the moment of use, and they would change how callers format. This check runs once, after loading, and leaves the fields and all their current uses unchanged.

The check has two parts. First, the distinct placeholder indices must match those of the default. A regex extracts them after escaped "{{" and "}}" are stripped. The index digits are limited to nine, so int.Parse cannot overflow, and alignment or format suffixes such as {0,5} or {0:N} still count as index 0. Second, string.Format must accept the text with three sample arguments, which catches stray or unbalanced braces that the regex ignores. A null field fails the check and is restored instead of causing a NullReferenceException. Repeating a placeholder, or reordering placeholders as a translation may need to, is still accepted, because the comparison uses the set of indices.

The method needs System for FormatException, System.Collections.Generic for List and SortedSet, and System.Text.RegularExpressions. I add these usings above the namespace. The regex sits in a static field at the top of the class. The helpers come after the last field, so the field order, names and default values stay exactly as they are. Texts without placeholders are not checked, because any replacement of them is valid.

A test should set each of the seven fields to a text with a wrong index, with a missing placeholder, with a stray brace and to null, and expect the default back and the field name in the returned list. It should also confirm that the untouched defaults, and a valid text that reorders {1} and {2}, produce an empty list.

@@ -3,10 +3,16 @@
  * composite format strings whose numbered placeholders are part of the text, so a replacement must
  * keep the same placeholders.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace PelroLia
 {
     public class UpdateLocale
     {
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d{1,9})[^{}]*\}");
+
         public string AutoDownloadFirmwareAlways = "Загружать новую версию прошивки перед обновлением";
         public string AutoUpdateColumnHeader = "Загружать";
         public string CheckFirmwareBeforeAuto = "Проверять наличие новой версии прошивки перед обновлением";
@@ -47,5 +53,48 @@
         /// </summary>
         public string UpdateServiceMustSetFileName = "Служба обновления должна задать имя файла";
         public string UpdateServiceUnableToReset = "Служба обновления не поддерживает сброс";
+
+        /// <summary>
+        /// Puts the Russian default back into every composite format text whose placeholders differ
+        /// from the default or that string.Format rejects, and returns the names of those fields.
+        /// </summary>
+        public List<string> RestoreInvalidFormats()
+        {
+            var defaults = new UpdateLocale();
+            var restored = new List<string>();
+            DownloadComplete = RestoreIfInvalid(DownloadComplete, defaults.DownloadComplete, "DownloadComplete", restored);
+            DownloadFailed = RestoreIfInvalid(DownloadFailed, defaults.DownloadFailed, "DownloadFailed", restored);
+            Downloading = RestoreIfInvalid(Downloading, defaults.Downloading, "Downloading", restored);
+            Server404Error = RestoreIfInvalid(Server404Error, defaults.Server404Error, "Server404Error", restored);
+            ServerError = RestoreIfInvalid(ServerError, defaults.ServerError, "ServerError", restored);
+            UpdateAvailableQuestionFormat = RestoreIfInvalid(UpdateAvailableQuestionFormat, defaults.UpdateAvailableQuestionFormat, "UpdateAvailableQuestionFormat", restored);
+            UpdateAvailableLocalQuestionFormat = RestoreIfInvalid(UpdateAvailableLocalQuestionFormat, defaults.UpdateAvailableLocalQuestionFormat, "UpdateAvailableLocalQuestionFormat", restored);
+            return restored;
+        }
+
+        private static string RestoreIfInvalid(string value, string fallback, string name, List<string> restored)
+        {
+            if (value != null && PlaceholderSignature(value) == PlaceholderSignature(fallback))
+            {
+                try
+                {
+                    string.Format(value, 0, 1, 2);
+                    return value;
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            restored.Add(name);
+            return fallback;
+        }
+
+        private static string PlaceholderSignature(string format)
+        {
+            var indexes = new SortedSet<int>();
+            foreach (Match match in PlaceholderPattern.Matches(format.Replace("{{", "").Replace("}}", "")))
+                indexes.Add(int.Parse(match.Groups[1].Value));
+            return string.Join(",", indexes);
+        }
     }
 }
